Every sideways raycast that looks for a road or pavement edge gives up after a fixed 50 units. On a wider road, or with a spawn point further from the kerb, no edge is found and the item is silently destroyed. The only fix today is to change the limit by hand in each of the many places it appears. Level builders need to set that search distance per prefab in the inspector, and it must be honoured the same way by every item type. The current default of 50 must keep today's placement unchanged.

Right now, Start measures the road for almost every item type with the same pair of raycasts. One ray goes along -transform.right and one along transform.right, each limited to 50 units and filtered by a side mask. Each hit's x goes into left or right. A ray that finds nothing leaves its edge at 0, and the check near the end, left == 0 || right == 0, then destroys the object. The spills are the exception. They cast only to the left and set right to 1 so that check does not reject them.

The 50 is written out fifteen times: twice each for cars, batteries, obstacles, pickups, jumps, police and coins, and once for spills. A level whose edges are further away than that loses its items without any sign of why. The only way to change the limit is to find every copy and change them all the same way. Miss one and a single item type behaves differently from the rest.

What I want is one public float on the component, edgeSearchDistance, defaulting to 50 and sitting next to the three masks. The inspector can then show it, and every side raycast reads it. Because the default equals today's literal, prefabs that already exist keep behaving exactly as before. The new field picks up its initializer on those prefabs. Prefabs built in code with placerScript as a component type, the way the example scene builds its police prefab, get the same 50.

To make sure the value is used identically everywhere, I will move the two-sided edge search into one method, findEdges. It takes the mask and the caller's left and right by ref. It casts both ways from transform.position with edgeSearchDistance as the length, and writes hit.point.x into an edge only when that ray hits. Seven type blocks each shrink from six lines to one call. The distance then has one definition and one use for the two-sided case.

I pass left and right by ref rather than out on purpose. With out, the method would have to assign both, and the natural way to do that is to reset them to 0 first. That is harmless today, but ref keeps the current contract word for word: a ray that misses leaves the caller's value alone. Start initialises both to 0 before any block runs, so a miss still leaves 0 and the final check still rejects the item.

The spill block stays as its own single raycast, because it deliberately looks only to the left. Folding it into findEdges would start a right-hand cast whose result the block then overwrites with 1. I only swap its 50 for edgeSearchDistance. The comment on right = 1 stays correct as it is.

The comment in the car block says the object is destroyed if a ray hits nothing "within 50 units". That becomes false once the length is configurable, so it now refers to edgeSearchDistance instead.

I am leaving the other distances in Start alone. The 2-unit forward probe on jumps, the 10-unit floor ray and the 10-unit downward cast in checkSmalls measure different things: clearance ahead, and height above ground. Tying them to a sideways edge search would be wrong. The despawn thresholds of 8 and 10 in Update have nothing to do with placement either.

The other variable Start still declares, hit, is still needed by the jump's forward probe and by the floor raycast. Only the edge raycasts move into the helper, and the helper declares its own RaycastHit. I keep the order inside each type block unchanged. In the pickup block the rename to "pickup" + pickupType still happens before the edges are measured. In the jump block the forward probe still runs, and may destroy the jump, before any edge search. Coins still request their lanes from gameScript.coinPos only after findEdges has filled left and right.

Here is an example with the item at x = 0 and the road edges at x = -60 and x = 60, so each edge is 60 units away. Today both rays stop at 50, left and right stay 0, and a police car or a coin is destroyed. Under the new code with edgeSearchDistance set to 70, left becomes -60 and right becomes 60. Police then land at -60 + 120 / 2 = 0. A battery that picks the left edge lands between -60 + 4.5 = -55.5 and -60 + 6 = -54. With the default of 50 the result is the same as today: destroyed.

A second example is a battery with edges at -9 and 9. Today it lands between -4.5 and -3 on a left pick. With the default the rays find the same edges and the same range applies. Lowering edgeSearchDistance to 5 would make both rays miss, and the battery would be destroyed at the final edge check. That is the expected consequence of a search that is too short, and it matches how a missing edge is treated now.

Setting the distance to zero or a negative value is a misconfiguration. Physics.Raycast then probably reports no hit at all, so every item that needs both edges is destroyed. Spills, whose right is forced to 1, are destroyed only if the left ray misses too. I do not clamp the value. A clamp would hide the mistake instead of making it show up immediately in play, and a missing edge already has a defined outcome in this class.

Nothing a caller relies on changes name or meaning. getChannel and checkSmalls are untouched, so a test that samples getChannel(-6, 6) still gets the same three dividers. The menu spawner removes placerScript by name, and the extra public field does not affect that. findEdges is public virtual like the other helpers here, so a subclass can change how edges are found in the same way it could already override checkSmalls.

A test should pin down three things. First, with the default, an item whose edges lie inside 50 units is positioned exactly as before; the police midpoint is an easy value to assert. Second, with edges 60 units out, the item is destroyed at 50 and survives at 70. Third, a spill still needs only its left edge within the configured distance.

@@ -14,6 +14,8 @@
 	public LayerMask roadSideMask;
 	public LayerMask pavementSideMask;
 	public LayerMask floorMask;
+	// How far, in units, the side raycasts look to each side for a road or pavement edge.
+	public float edgeSearchDistance = 50;
 	[HideInInspector]
 	public bool isMenu;
 	[HideInInspector]
@@ -52,14 +54,9 @@
 				sMask = roadSideMask;
 				toX = 1.9f;
 			}
-			// If a ray hits nothing within 50 units, that edge stays 0, and the object is
-			// destroyed at the left == 0 || right == 0 check.
-			if (Physics.Raycast (transform.position, -transform.right, out hit, 50, sMask)) {
-				left = hit.point.x;
-			}
-			if (Physics.Raycast (transform.position, transform.right, out hit, 50, sMask)) {
-				right = hit.point.x;
-			}
+			// If a ray hits nothing within edgeSearchDistance units, that edge stays 0, and the
+			// object is destroyed at the left == 0 || right == 0 check.
+			findEdges(sMask, ref left, ref right);
 			if (gameObject.name == "carLeft") {
 				float xpos = left + toX;
 				Vector3 position = transform.position;
@@ -89,12 +86,7 @@
 		}
 		if (gameObject.name == "battery") {
 			LayerMask sMask = roadSideMask;
-			if (Physics.Raycast (transform.position, -transform.right, out hit, 50, sMask)) {
-				left = hit.point.x;
-			}
-			if (Physics.Raycast (transform.position, transform.right, out hit, 50, sMask)) {
-				right = hit.point.x;
-			}
+			findEdges(sMask, ref left, ref right);
 			int rand = Random.Range(0,2);
 			// A battery lands 4.5 to 6 units in from a randomly chosen edge; with edges at -9 and
 			// 9, a left pick gives an x from -4.5 to -3.
@@ -112,7 +104,7 @@
 		}
 		if (gameObject.name == "water" || gameObject.name == "oil") {
 			LayerMask sMask = roadSideMask;
-			if (Physics.Raycast (transform.position, -transform.right, out hit, 50, sMask)) {
+			if (Physics.Raycast (transform.position, -transform.right, out hit, edgeSearchDistance, sMask)) {
 				left = hit.point.x;
 			}
 			// Spills cast only to the left, and setting right to 1 stops the final edge check from
@@ -125,12 +117,7 @@
 		}
 		if (gameObject.name == "obstacle") {
 			LayerMask sMask = roadSideMask;
-			if (Physics.Raycast (transform.position, -transform.right, out hit, 50, sMask)) {
-				left = hit.point.x;
-			}
-			if (Physics.Raycast (transform.position, transform.right, out hit, 50, sMask)) {
-				right = hit.point.x;
-			}
+			findEdges(sMask, ref left, ref right);
 			int rand = Random.Range(0,2);
 			if (rand == 0)
 				newpos = left + Random.Range(0.2f, 3.5f);
@@ -143,12 +130,7 @@
 		if (gameObject.name == "pickup") {
 			LayerMask sMask = roadSideMask;
 			gameObject.name = "pickup" + pickupType;
-			if (Physics.Raycast (transform.position, -transform.right, out hit, 50, sMask)) {
-				left = hit.point.x;
-			}
-			if (Physics.Raycast (transform.position, transform.right, out hit, 50, sMask)) {
-				right = hit.point.x;
-			}
+			findEdges(sMask, ref left, ref right);
 			
 			// Pickups snap to one of three lanes between edges that are each pulled in by 0.5.
 			float xpos = getChannel(left + 0.5f, right - 0.5f);
@@ -167,12 +149,7 @@
 				Destroy(gameObject); 
 				return;
 			}
-			if (Physics.Raycast (transform.position, -transform.right, out hit, 50, sMask)) {
-				left = hit.point.x;
-			}
-			if (Physics.Raycast (transform.position, transform.right, out hit, 50, sMask)) {
-				right = hit.point.x;
-			}
+			findEdges(sMask, ref left, ref right);
 			
 			int rand = Random.Range(0,2);
 			if (rand == 0)
@@ -192,12 +169,7 @@
 		}
 		if (gameObject.name == "police") {
 			LayerMask sMask = roadSideMask;
-			if (Physics.Raycast (transform.position, -transform.right, out hit, 50, sMask)) {
-				left = hit.point.x;
-			}
-			if (Physics.Raycast (transform.position, transform.right, out hit, 50, sMask)) {
-				right = hit.point.x;
-			}
+			findEdges(sMask, ref left, ref right);
 			// Police start at the midpoint between the edges; edges at -6 and 10 give -6 + 16/2 =
 			// 2.
 			float xpos = left + ((right - left) / 2);
@@ -207,12 +179,7 @@
 		}
 		if (gameObject.name == "coin") {
 			LayerMask sMask = roadSideMask;
-			if (Physics.Raycast (transform.position, -transform.right, out hit, 50, sMask)) {
-				left = hit.point.x;
-			}
-			if (Physics.Raycast (transform.position, transform.right, out hit, 50, sMask)) {
-				right = hit.point.x;
-			}
+			findEdges(sMask, ref left, ref right);
 			
 			// The first coin of a run stores two lane positions in gameScript.coinPos, which the
 			// following coins share; getChannel is called separately for each, so both can fall on
@@ -315,6 +282,22 @@
 	}
 		
 	/// <summary>
+	/// Casts left and right from the item's position against mask, up to edgeSearchDistance
+	/// units each way, and stores the x of each edge that is hit. An edge whose ray hits nothing
+	/// keeps the value it was passed in with.
+	/// </summary>
+	public virtual void findEdges(LayerMask mask, ref float left, ref float right)
+	{
+		RaycastHit hit = new RaycastHit ();
+		if (Physics.Raycast (transform.position, -transform.right, out hit, edgeSearchDistance, mask)) {
+			left = hit.point.x;
+		}
+		if (Physics.Raycast (transform.position, transform.right, out hit, edgeSearchDistance, mask)) {
+			right = hit.point.x;
+		}
+	}
+	
+	/// <summary>
 	/// Casts straight down for 10 units from a point 5 units above pos. It returns true when the
 	/// first thing hit is tagged road, and each caller then destroys the object.
 	/// </summary>
